The guild login reply says several things twice. Copying one reply into another spells out the same rule separately for the guild record and the guild user record, and each version contains a creation step that can never run. The test for empty or "null" text is repeated, and loading and storing carry temporaries and checks that do nothing. Anyone adjusting a rule has to find every copy. We want each rule stated once and the leftovers gone, with results, JSON keys, error values and record sharing exactly as they are today.

The heaviest repetition is in the typed CopyFrom. After the code and message are assigned, there is one if/else for gData and another for guData, and apart from the field and the type constructed they are the same text. The comment over the second one even says that guData follows the same rule. When a comment has to say that two blocks agree, the rule belongs in one place, where the two records cannot drift apart.

Each of those blocks also holds a step that does nothing. The outer condition is an is test on the field, and a null reference always fails an is test. Inside that branch the code asks whether the same field is null and, if so, constructs a new Guild or GuildUser. Nothing between the two tests changes the field, so the construction is unreachable. It misleads, because a reader may conclude that an empty field receives a fresh record, when it really takes the source's reference.

So the real rule is short. If the field already holds a record that is an IJsonClass, that record copies from the source's record and stays in the field. Otherwise the field takes whatever the source has. I want a small generic helper, CopyRecord, which receives the current record and the source record and returns the one the field should hold. CopyFrom then becomes two assignments, one per field.

Take a reply holding guild record A and no user record, copying from a reply holding B and C. At present A passes the is test, the inner null check is false, and A copies from B. The null guData fails the is test and becomes C. With the helper, A converts to IJsonClass, copies from B and is returned, so the field is assigned the object it already had. The null guData converts to null, so C comes back. Both ways gData is still A, and guData is the very object the source holds.

The awkward case is a source whose gData is null while the target holds A. Today A's own CopyFrom is called with null and the field keeps A, whatever that call returns. It is tempting to make the field null instead, but that would be a different result, and this work is about shape only. The helper passes the null along and returns A, and it ignores the boolean just as the present lines do.

One assumption deserves a check. The inner comparison with null is dead as long as the record types do not redefine equality so that a live object compares equal to null. They probably do not. The helper compares an interface reference, which is a plain reference test, and that matches what the is test already decides. I keep the runtime conversion instead of constraining the type parameter to IJsonClass, because the present code also settles that question at run time.

The CopyFrom that takes an object tests the type, casts to the same type and otherwise returns false. An as conversion does this in one step: a value of another type, or null, becomes null, and the typed overload answers a null source with false before it assigns anything. The argument's static type is AnsLoginGuildData, so the call resolves to the typed overload and does not recurse. Since the refusal now happens one call further on, I leave a short comment saying so.

Next is the text guard. Parse and Load both ask whether the text is null, empty or the literal word null, and they differ only in what they return: null from Parse and false from Load. The condition is one idea, namely that there is no reply in this text, so it gets one private predicate, IsNullJson. For the input "null", Parse still returns null and Load still returns false with the fields untouched, because the predicate runs at the point where the condition stands now.

I considered going further and having Parse rely on the boolean from Load, which would drop its guard altogether. That would be wrong. Load also returns false for malformed text, having set error fields that are meant to be kept, and Parse returns the instance regardless of that result. Callers parse an answer and compare msgCode straight away, so turning a malformed answer into null would break them. Both guards stay, and only their shared condition moves.

In the JObject overload of Load, the loop walks sibling tokens by hand from First through Next, casts each one to JProperty and skips it if the cast fails. The children of a JObject are always properties, so the skip never fires. JObject already offers Properties, which yields them typed and in the same order. With that, the cast, the skip and the name temporary go, while jv stays because the cases of the switch use it.

For an object with msgCode 5 followed by an unknown key extra, the present loop visits two properties, hands the 5 to JsonClassUtil.ToInteger for msgCode and matches nothing for extra. The new loop visits the same two in the same order with the same outcome. Absent keys still keep their earlier values, since there is still no Clear before the loop, and the comment above it remains true. Order matters only if a key were repeated, and it does not change.

Store with a Formatting argument declares a null string, fills it conditionally and returns it, which a single conditional return expresses. ToJObject has a similar shape: a variable declared outside the try only so it can be returned after it. Building the object in an initializer and returning it from inside the try removes that variable. The initializer calls the same Add with the same four keys in the same order, and each nested record still goes in as the result of its own Store. I must not nest a JObject there, because whoever reads this JSON probably expects the present form.

The catch has to stay as broad as it is. With msgCode 3, msgStr "x" and both records null, calling Store on gData throws today, the catch returns null, and Store returns null too. In the new form the same call throws while the initializer is being evaluated, the half-built object is never returned, and the results are again null and null. Replacing the catch with null checks on the two records would look cleaner, but any other exception raised while building would then escape to the caller.

Tests should pin the behaviour that a tidy-up could easily disturb. For copying: an occupied field keeps its object, an empty one shares the source's, a null source record leaves an occupied field occupied, and an argument of another type returns false. For text: null, empty and "null" give null from Parse and false from Load, while malformed text still gives an instance. For storing: four keys in their present order, and null when a record is missing. All of these should hold both before and after the work.

@@ -70,7 +70,7 @@
         /// </summary>
         public static AnsLoginGuildData Parse(String jsonText)
         {
-            if(string.IsNullOrEmpty(jsonText) || jsonText == "null") return null;
+            if(IsNullJson(jsonText)) return null;
             AnsLoginGuildData data = new AnsLoginGuildData();
             data.Load(jsonText);
             return data;
@@ -91,9 +91,19 @@
             gData = null;
             guData = null;
         }
+
+        /// <summary>
+        /// True for text that holds no reply at all: null, empty or the JSON literal "null".
+        /// Malformed text is not covered here; Load reports it through msgCode and msgStr.
+        /// </summary>
+        static bool IsNullJson(string jsonText)
+        {
+            return string.IsNullOrEmpty(jsonText) || jsonText == "null";
+        }
+
         public bool Load(String jsonText)
         {
-            if(string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
+            if(IsNullJson(jsonText)) return false;
             JObject json = null;
             // On failure json stays null, so Load(json) below logs a warning and returns false.
             // The error fields set here are kept.
@@ -115,13 +125,10 @@
             }
             // Unknown keys are skipped. Absent keys keep their prior values because Load does not
             // call Clear first.
-            for (JToken jt = json.First; jt != null; jt = jt.Next)
-            {
-                JProperty jp = jt as JProperty;
-                if (jp == null) continue;
-                var name = jp.Name;
+            foreach (JProperty jp in json.Properties())
+            {
                 var jv = jp.Value;
-                switch (name)
+                switch (jp.Name)
                 {
                     case "msgCode": msgCode = JsonClassUtil.ToInteger(jv); break;
                     case "msgStr": msgStr = JsonClassUtil.ToString(jv); break;
@@ -137,37 +144,33 @@
         { return Store(Formatting.None); }
         public string Store(Formatting formatting)
         {
-            string jsonText = null;
             var json = ToJObject();
-            if (json != null)
-                jsonText = json.ToString(formatting);
-            return jsonText;
+            return (json != null) ? json.ToString(formatting) : null;
         }
         public JObject ToJObject()
         {
-            JObject json = null;
             // Any exception while building makes this method return null instead of a partial
             // JObject. This includes a null gData or guData, because the Store call on it throws.
             try
-		    {
-                json = new JObject();
-                json.Add("msgCode", msgCode);
-                json.Add("msgStr", msgStr);
-                json.Add("gData", gData.Store());
-                json.Add("guData", guData.Store());
+            {
+                return new JObject
+                {
+                    { "msgCode", msgCode },
+                    { "msgStr", msgStr },
+                    { "gData", gData.Store() },
+                    { "guData", guData.Store() }
+                };
             }
             catch
             {
                 return null;
             }
-            return json;
         }
 
         public bool CopyFrom(object value)
         {
-            if (value is AnsLoginGuildData)
-                return CopyFrom((AnsLoginGuildData)value);
-            return false;
+            // A value of any other type becomes null here, and a null source returns false.
+            return CopyFrom(value as AnsLoginGuildData);
         }
 
         /// <summary>
@@ -180,33 +183,24 @@
                 return false;
             this.msgCode = value.msgCode;
             this.msgStr = value.msgStr;
-            // The in-place branch runs only when this reply already holds a non-null record,
-            // because a null field fails the is test. In that branch the source record is passed
-            // to the existing record's own CopyFrom. Otherwise the field takes the source's
-            // reference, and both replies then share one object.
-            if ((object)this.gData is IJsonClass) 
-            {
-                if (this.gData == null)
-                    this.gData = new global::Data.Guild();
-                ((IJsonClass)this.gData).CopyFrom(value.gData);
-            }
-            else
-            {
-                this.gData = value.gData;                    
-            }
-            // guData follows the same rule: it copies into an existing record, or else shares the
-            // source reference.
-            if ((object)this.guData is IJsonClass) 
-            {
-                if (this.guData == null)
-                    this.guData = new global::Data.GuildUser();
-                ((IJsonClass)this.guData).CopyFrom(value.guData);
-            }
-            else
-            {
-                this.guData = value.guData;                    
-            }
+            this.gData = CopyRecord(this.gData, value.gData);
+            this.guData = CopyRecord(this.guData, value.guData);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the record a field should hold after a copy. An existing record is kept and
+        /// takes the source through its own CopyFrom, even when the source is null. Without an
+        /// existing record the source's reference is returned, and both replies then share one
+        /// object.
+        /// </summary>
+        static T CopyRecord<T>(T current, T source) where T : class
+        {
+            IJsonClass record = current as IJsonClass;
+            if (record == null)
+                return source;
+            record.CopyFrom(source);
+            return current;
         }
 
     } // End of AnsLoginGuildData
